The account contract offers no way to find out whether a username or email is already in use before registration is attempted. A sign-up form has to call Register and sort through its Errors afterwards, or repeat the lookup-and-null-check itself. The contract should offer availability checks for a username and for an email, plus one call that lists every clash for a proposed pair. Existing implementations must keep compiling without any change.

Today the interface can create an account through the two Register overloads and can look accounts up through GetUserByName and GetUserByEmail. Nothing sits between those two groups. The only way Register reports a clash is the Errors list it hands back through an out parameter, and that only happens once registration has already been attempted. A caller that wants to warn the user while they are still typing has two options: misuse Register, or write its own "fetch the user and see whether it is null" logic. Every front end would repeat that logic, probably with small differences.

I want three members. IsUsernameAvailable and IsEmailAvailable each answer one question. GetRegistrationConflicts takes a username and an email and returns a list of messages, one per clash, in the same IList<string> shape that Register uses for Errors. A sign-up page can then show the messages in the same place either way.

The contract already has one implementation, AccountService. It declares exactly the current members and uses nullable annotations like Task<UserIdentity?>, so it is on C# 8 or later. That makes default interface members the right tool here. The availability checks get bodies built only from GetUserByName and GetUserByEmail, so AccountService compiles unchanged and gains the feature. An implementation with a cheaper existence query can still supply its own versions. I prefer this to making the members abstract, which would force AccountService to change in the same step. I also prefer it to a separate helper class, which would sit apart from the contract that registration callers already hold. This relies on the target runtime supporting default interface members, which is probably true given the nullable syntax, but it still has to be checked against the project's target framework.

The defaults treat an account as existing when the lookup returns a non-null UserIdentity. That matches AccountService returning UserIdentity? from its getters, so null very probably means "no such user". A blank or whitespace username or email is reported as unavailable without any lookup. It can never be registered, and passing null into the lookups may throw in an implementation. Whether the comparison ignores case is left to the lookup. The defaults add no case rule of their own, so they agree with whatever Register itself enforces. GetRegistrationConflicts checks the username first and then the email. The returned list is empty when both are free, and it is never null.

Take an existing account named alice and an email that no account uses. Today nothing in the contract answers "is alice taken", and the caller has to call GetUserByName("alice") and test the result itself. With the new members, IsUsernameAvailable("alice") yields false, IsEmailAvailable for the unused email yields true, and GetRegistrationConflicts returns a single entry, "Username 'alice' is already taken." With a blank username and a taken email, the list has two entries: the username one, then "Email '...' is already registered."

The file's header comment lists what the contract covers, so it needs a sentence about the availability checks and the fact that they come with default bodies. The new members get doc comments in the same style as the existing ones. Tests should check four things against an implementation built on stubbed lookups: an unknown name is reported available, an existing one is not, blank input is refused without any lookup, and the conflicts list holds the username message before the email message when both clash.

@@ -1,7 +1,9 @@
 /*
  * A user account contract over UserIdentity that covers registration, login and logout, profile
  * edits and deletion, and user lookup and search. It also covers password change and token or code
- * checks for email and IP addresses. Events fire on register, login, delete and edit.
+ * checks for email and IP addresses. Events fire on register, login, delete and edit. Username and
+ * email availability can be checked before registering; those checks have default bodies built on
+ * the user lookups, so implementations need not provide them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,24 @@
         /// </summary>
         Task Register(UserIdentity userIdentity, out IList<string> Errors);
         Task Register(string username, string firstname, string lastname, string password, string email, string role, string ipAddress, out IList<string> Errors, bool isConfirmRequired = false);
+        /// <summary>
+        /// Reports, before Register is called, which of the given username and email are already
+        /// in use. The username is checked first, then the email. An empty list means neither
+        /// clashes with an existing account.
+        /// </summary>
+        async Task<IList<string>> GetRegistrationConflicts(string username, string email)
+        {
+            IList<string> conflicts = new List<string>();
+            if (!await IsUsernameAvailable(username))
+            {
+                conflicts.Add($"Username '{username}' is already taken.");
+            }
+            if (!await IsEmailAvailable(email))
+            {
+                conflicts.Add($"Email '{email}' is already registered.");
+            }
+            return conflicts;
+        }
 
         Task LoginWithOutPassword(UserIdentity userIdentity);
         /// <summary>
@@ -45,6 +65,27 @@
         Task<UserIdentity> GetUser(string userId);
         Task<UserIdentity> GetUserByName(string username);
         Task<UserIdentity> GetUserByEmail(string email);
+        /// <summary>
+        /// True when no account uses the given username or email. Blank input is never available.
+        /// The defaults look the account up through GetUserByName and GetUserByEmail; an
+        /// implementation may provide a cheaper query instead.
+        /// </summary>
+        async Task<bool> IsUsernameAvailable(string username)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                return false;
+            }
+            return await GetUserByName(username) is null;
+        }
+        async Task<bool> IsEmailAvailable(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return false;
+            }
+            return await GetUserByEmail(email) is null;
+        }
 
         Task<string> GetPasswordToken(string email);
         Task ChangePassword(string userId, string token, string newPassword, out IList<string> Errors);
